The settings panel is the only part of the menu that stays in English for French players. The main and warning panels give every button and message a French text, but the settings toggles get only an English label. The on/off texts are also built only in English, as "Vibration: on" or "Facebook: connect". A French device therefore shows "Options" and "Retour" around "Sound effects: off". The settings toggles should show French labels and French on/off texts on French devices. Every other device should keep exactly the texts it shows today.

Build wires the main and warning panels with both languages. Scene.Button always receives an English text and then a French one. Scene.Label gets a French text for the warning message, and only the "XX" title, which is replaced by the game name, goes without one. The settings panel goes through the private Toggle helper, and that helper takes a single label. It passes that label alone to Scene.Label. Then it derives TextON and TextOFF by appending ": on" and ": off" to it. The Facebook toggle then overwrites both with the fixed English strings "Facebook: connect" and "Facebook: log out".

The cause is partly in Toggle's signature, which has no room for a French label. It is also in the way the state texts are produced. TextON and TextOFF are plain strings on ToggleButton. The toggle component probably writes one of them into its label at runtime, so even a French label would likely be overwritten by the English state text as soon as the toggle shows its state. Both parts need fixing, or the panel stays English.

The first part is easy. Toggle takes a French label next to the English one and hands both to Scene.Label, the same four-argument form already used for the warning message. That way the label follows the same language switch as the rest of the menu.

The state texts are harder, because they never pass through Scene. ToggleButton only has the two string fields, and I do not want to change that class or guess at language fields it does not have. So the choice has to happen when the texts are assigned. UnityEngine is already imported, and Application.systemLanguage reports the device language. A small private Localize(english, french) helper can return the French text when that equals SystemLanguage.French and the English one otherwise. The scene is registered with Player.RegisterScene and built by Build when it loads, so the device language at build time is probably the language the player sees. I keep the helper private and narrow, and I use it only for texts that Scene.Label and Scene.Button never see. Routing the buttons through it as well would duplicate whatever language handling Scene already does.

For the French wording I follow French typography: a space before the colon, and "activé" / "désactivé" for the states. That keeps them consistent with "Effets sonores" and "Son d'ambiance" as labels. Vibration, Notifications and Facebook are spelled the same in both languages, so those calls simply pass the same word twice. The Facebook toggle's special texts become "Facebook : se connecter" and "Facebook : se déconnecter". The existing comment that its "on" state offers to connect stays true in both languages.

Take two examples. Today, the vibration toggle on any device gets label "Vibration", TextON "Vibration: on" and TextOFF "Vibration: off". After the change an English, German or any non-French device gets exactly those strings. A French device gets TextON "Vibration : activé" and TextOFF "Vibration : désactivé". Likewise the sound toggle on a French device today has "Sound effects" and "Sound effects: off". After the change it has the label pair "Sound effects"/"Effets sonores" and, on that device, TextOFF "Effets sonores : désactivé".

Nothing outside the settings panel changes. The main and warning panels, the UIController wiring, the sounds and the ConfirmationSound on the sound-effects toggle all stay as they are. Toggle is private, so widening its parameter list breaks no other file, and the only outside entry point, MenuScene.Build, keeps its signature. The doc comment on Toggle currently promises only "Vibration: on" and "Vibration: off". I rewrite it to mention the French pair and the device-language choice, because otherwise it would become misleading.

One edge case is a device set to a language that is neither English nor French. Localize falls back to English there, which matches what Scene.Button presumably does for the other buttons. Another is that the choice is made once, when the scene is built. A language change while the menu is open is picked up only on the next load. That seems acceptable for a settings screen.

A test should build the Menu scene with the system language forced to English and check that every toggle's TextON and TextOFF are byte-for-byte what they are now. It should then build it with French and check "Effets sonores : activé", "Son d'ambiance : désactivé" and the two Facebook texts. It is also worth checking that each toggle's Label received the French text through Scene.Label, in the same way as the warning message.

@@ -32,14 +32,15 @@
 		Scene.Button("Settings", main.transform, "Settings", "Options");
 
 		GameObject settings = Scene.Ui("Settings Panel", canvas);
-		Toggle<ToggleSoundEffects>(settings, "Sound Effects", "Sound effects").ConfirmationSound = Scene.Clip("Confirm");
-		Toggle<ToggleAmbiantSound>(settings, "Ambient Sound", "Ambient sound");
-		Toggle<ToggleVibration>(settings, "Vibration", "Vibration");
-		Toggle<ToggleNotification>(settings, "Notifications", "Notifications");
+		// Toggle receives the English label, then the French one, like Scene.Button.
+		Toggle<ToggleSoundEffects>(settings, "Sound Effects", "Sound effects", "Effets sonores").ConfirmationSound = Scene.Clip("Confirm");
+		Toggle<ToggleAmbiantSound>(settings, "Ambient Sound", "Ambient sound", "Son d'ambiance");
+		Toggle<ToggleVibration>(settings, "Vibration", "Vibration", "Vibration");
+		Toggle<ToggleNotification>(settings, "Notifications", "Notifications", "Notifications");
 		// Its "on" state offers to connect.
-		ToggleFacebookConnect facebook = Toggle<ToggleFacebookConnect>(settings, "Facebook", "Facebook");
-		facebook.TextON = "Facebook: connect";
-		facebook.TextOFF = "Facebook: log out";
+		ToggleFacebookConnect facebook = Toggle<ToggleFacebookConnect>(settings, "Facebook", "Facebook", "Facebook");
+		facebook.TextON = Localize("Facebook: connect", "Facebook : se connecter");
+		facebook.TextOFF = Localize("Facebook: log out", "Facebook : se déconnecter");
 		Scene.Button("Back", settings.transform, "Back", "Retour");
 
 		GameObject warning = Scene.Ui("Warning Facebook Panel", canvas);
@@ -57,18 +58,29 @@
 	}
 
 	/// <summary>
-	/// Gives each toggle a Button, an Icon image and a label with the given text, then adds T and
-	/// derives its texts: label "Vibration" gives "Vibration: on" and "Vibration: off".
+	/// Gives each toggle a Button, an Icon image and a label with the given English and French
+	/// texts, then adds T and derives its texts in the device language: label "Vibration" gives
+	/// "Vibration: on" and "Vibration: off", or "Vibration : activé" and "Vibration : désactivé"
+	/// on a French device.
 	/// </summary>
-	static T Toggle<T>(GameObject panel, string name, string label) where T : ToggleButton
+	static T Toggle<T>(GameObject panel, string name, string label, string labelFr) where T : ToggleButton
 	{
 		GameObject toggle = Scene.Ui(name, panel.transform);
 		toggle.AddComponent<UnityEngine.UI.Button>();
 		Scene.Ui("Icon", toggle.transform).AddComponent<UnityEngine.UI.Image>();
-		Scene.Label("Label", toggle.transform, label);
+		Scene.Label("Label", toggle.transform, label, labelFr);
 		T button = toggle.AddComponent<T>();
-		button.TextON = label + ": on";
-		button.TextOFF = label + ": off";
+		button.TextON = Localize(label + ": on", labelFr + " : activé");
+		button.TextOFF = Localize(label + ": off", labelFr + " : désactivé");
 		return button;
 	}
+
+	/// <summary>
+	/// Picks the French text on a device set to French and the English one everywhere else, for
+	/// the texts that ToggleButton shows itself and that Scene.Label and Scene.Button never see.
+	/// </summary>
+	static string Localize(string english, string french)
+	{
+		return Application.systemLanguage == SystemLanguage.French ? french : english;
+	}
 }
